The AS2 send activity logs one set of values but sends another. The log line reports the resolved message, URL and receipt target. The actual send, however, passes the binder's unresolved URL, message and receipt. When these fields contain variables, the log shows the right destination while the client gets raw, unexpanded text. The send should use exactly the values it logs.

The step's first action is to log `binder.RAS2Message`, `binder.RUrl` and `binder.RAS2Receipt`. Inside the try block it then calls `client.SendMessage(binder.Url, binder.AS2Message, binder.AS2Receipt, construct)`. So the logged and sent values come from two different binder members. The rest of the method suggests what the R-prefixed members are. The timeout comes from `binder.RTimeout`, and the explicit proxy branch uses `binder.RProxyServer` and `binder.RProxyPort`. These are functional values handed to the client, not display text. The R members are therefore probably the resolved forms of the binder fields, with variables expanded. The send call is the odd one out: it passes the unresolved forms of the three values that matter most.

Take a URL field set to a variable reference such as `%PartnerUrl%`. Today the log shows the expanded address, which looks correct. `SendMessage` receives the literal `%PartnerUrl%`, which is not a usable URL. The send fails and the catch turns it into `AS2Failed`, with a message that does not match the destination just logged. The message and receipt fields have the same gap: whatever the user built from variables arrives at the client unexpanded. With the fix, the log line and `SendMessage` both get the expanded address, so a good address gets through and a bad one is at least reported consistently. A field with no variables in it probably gives the same value from both members, so plain literals behave as before.

I could simply swap the three arguments in the call to their R counterparts. I prefer to read the three resolved values once at the top of the step into locals, and use those locals for both the log call and the send. Then the logged values and the sent values come from the same place and cannot drift apart again. If resolution is not a plain field read, this also avoids resolving twice. I use `var` for the locals because the call sites decide the types, and the R members probably have the same types as their plain counterparts. That still has to be checked against the binder so the `SendMessage` overload resolves unchanged. A short comment records why the values are captured up front.

Everything else stays as it is. The proxy and connection construct are assembled the same way. The progress values stay 30, 60, 80 and 90. Any exception from creating the client or sending still becomes `AS2Failed` carrying `e.Message`. The header comment mentions only "the binder's receipt target", which is still accurate.

A test should give the binder a URL, message and receipt whose plain and resolved values differ, capture the arguments that reach `SendMessage`, and assert they equal the resolved values. It should also check that the logged arguments are the same ones. A second case with literal values and no variables should show the send receives those literals, as it does today.

@@ -20,7 +20,13 @@
         {
             SendBinder binder = args.Binder as SendBinder;
 
-            Log(Resources.Plugins.Network.R.ActivityRunningAS2Send, binder.RAS2Message, binder.RUrl, binder.RAS2Receipt);
+            // The URL, message and receipt are read once, in their resolved form, so that the
+            // values written to the log are exactly the ones handed to the client below.
+            var url = binder.RUrl;
+            var message = binder.RAS2Message;
+            var receipt = binder.RAS2Receipt;
+
+            Log(Resources.Plugins.Network.R.ActivityRunningAS2Send, message, url, receipt);
 
             ProxyConstruct proxy = new ProxyConstruct();
             proxy.Type = binder.ProxyType;
@@ -57,7 +63,7 @@
             {
                 Progress = 60;
                 AS2Client client = new AS2Client();
-                client.SendMessage(binder.Url, binder.AS2Message, binder.AS2Receipt, construct);
+                client.SendMessage(url, message, receipt, construct);
                 Progress = 80;
             }
             catch (Exception e)
